The main window tests barely check what a refresh does. They only look at the last row after one new pending change arrives, so a refresh that lost, doubled or reordered the earlier rows would pass, and so would one that kept showing an entry whose changes are gone or an outdated author. Rights are likewise checked only on entries present from the start, and the own-profile check looks at one row. Please cover the whole list after a refresh, including changed authorship and withdrawn changes, and the rights on an entry that arrives during the session. No existing expectation should be loosened.

The list of pending verifications is what a verifier works from, and refreshing it is how the window catches up with what other people do. The present test loads three rows, puts a change for 108 into the data file, calls Refresh and then reads only view.Rows.Last(). That proves something new reaches the view, but it says nothing about the rows that were already there.

A concrete faulty result shows the gap. Suppose Refresh appended the reloaded rows to the old ones instead of replacing them. The view would then hold 101, 103, 104, 101, 103, 104, 108, and the last row would still read "108 PHYSICIAN,PAULA R by VERIFIER,VICTOR J", so the present assertion passes. Comparing the complete list with four expected strings makes the same seven rows fail.

The present assertion also leaves out ModifiedByIEN for the new row, although the assertion on the initial list includes it. A new row carrying the right name beside the wrong author number would go unnoticed. I want the refreshed list described exactly as the loaded one is, so that the last entry becomes "108 PHYSICIAN,PAULA R by 102 VERIFIER,VICTOR J". The change is stamped 2026-12-04 08:00:00, so I can also pin its ModifiedOn as "12/04/2026@08:00", in the form the test already expects for row 1.

To say this without repeating three long literals, I keep the starting rows in a static SeedRows array and put the projection to text in a small Describe helper. Describe takes the RecordingMainView and reads its Rows at the moment it is called, so every comparison sees what the presenter last put on the view. The strings and the projection are those of the present assertion on the initial list, so that check keeps its full strength.

Arrival is only one of the things that can happen to an entry. Its author can change, and its pending changes can go away altogether. Neither is exercised by adding an entry for 108, because a list that only ever grows satisfies that check. The new test therefore starts from the loaded list and makes both kinds of change to 103, refreshing after each one.

First the author of 103's change moves from 101 to 106. The row goes from "103 PROVIDER,PAUL A by 101 CREDENTIAL,ANN MARIE" to "103 PROVIDER,PAUL A by 106 EDITOR,EDNA M", with the rows of 101 and 104 still on either side of it. Then the pending elements of 103 are removed, and the expected list is just the rows of 101 and 104. Using 103, the middle entry, means a mistake at either end of the list shows up as well.

Both steps rely on the seed data holding its pending changes in the same shape the present test uses when it adds one: a pending element under the user, with change elements that carry a by attribute. That is probably so, since the session has to read the added entry in the same way as the seeded ones, but it has to be checked against the seed data. I change every change element under the user rather than a single one, so the step does not depend on how many there are.

I stop short of emptying the list completely. Whether the view then gets an empty list or something else is not settled by the lines I work from, and I do not want a test to invent that rule. For the same reason I do not give one provider changes by two different authors, where the expected name would be a guess.

The rights test has a similar blind spot. It asks the service for the pending entries once, right after the session starts, and checks the rights on those three. The expected codes already state the rule for an entry authored by 101: "-ED" when 101 is signed in, "--D" for 106, "V--" for 102 and "---" for 105. A change by 101 on 108's profile, arriving while the session is open, should get the same code, because none of these users is 108 and the author is the same.

So I fetch the entries again from the same service after adding that change, and expect the three original codes followed by authoredBy101 once more. For user 106 the sequence is "-ED", "--D", "-ED", "--D". I prefer this to a separate theory with its own table, because the present parameters already carry every value needed and a second table could drift from the first. It does need the records file held in a variable and the service kept for a second call, while the local Rights function serves both fetches unchanged.

AreForActiveUser is currently asserted for rows[0] only. A version that answered true for every row would pass when 101 is signed in, since that is the one case where true is expected. Asserting all three rows closes this: with 101 the expectation is true, false, false, and with 106, 102 or 105 it is false three times, because the other two rows belong to 103 and 104 and neither of them signs in here.

Two more helpers keep the data changes short. One finds a user element by its number, and the other adds a pending change for a given provider and author, with the field and time the present test already uses. The finder accepts an XContainer, which offers the Element call it needs whether it is handed an element or a document. The opening comment describes the refresh and the rights too narrowly once this is in place, so it has to mention new authors, dropped entries and later arrivals. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * The main window's jobs through MainPresenter on the stand-in session: the list of changes
- * waiting for verification (and its refresh), the window staying inactive without the keys, and
- * what each user may do with own and other entries.
+ * waiting for verification (and the entries a refresh adds, re-attributes or drops), the window
+ * staying inactive without the keys, and what each user may do with own and other entries,
+ * including one that arrives while the session is open.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +20,24 @@
     /// </summary>
     public class MainTests
     {
+        // The seed's pending changes, written the way Describe writes the rows of the view.
+        private static readonly string[] SeedRows =
+        {
+            "101 CREDENTIAL,ANN MARIE by 106 EDITOR,EDNA M",
+            "103 PROVIDER,PAUL A by 101 CREDENTIAL,ANN MARIE",
+            "104 DOCTOR,DANA by 106 EDITOR,EDNA M"
+        };
+
+        private static string[] Describe(RecordingMainView view) =>
+            view.Rows.Select(r => r.Provider.IEN + " " + r.Provider.Name + " by " + r.ModifiedByIEN + " " + r.ModifiedBy).ToArray();
+
+        private static XElement UserElement(XContainer root, string ien) =>
+            root.Element("users").Elements("user").Single(u => (string)u.Attribute("ien") == ien);
+
+        private static void AddPending(RecordsFile records, string ien, string by) =>
+            records.Edit(root => UserElement(root, ien)
+                .Add(new XElement("pending", new XElement("change", new XAttribute("field", "55.6"), new XAttribute("by", by), new XAttribute("on", "2026-12-04 08:00:00")))));
+
         [Fact]
         public void MainList_ShowsEveryProviderWithPendingChanges_AndRefreshReloadsIt()
         {
@@ -36,8 +55,7 @@
                 Assert.True(view.IsActive);
                 // One row per provider with pending changes, in this order, each joining the
                 // provider's IEN and name with the IEN and name of whoever made the change.
-                Assert.Equal(new[] { "101 CREDENTIAL,ANN MARIE by 106 EDITOR,EDNA M", "103 PROVIDER,PAUL A by 101 CREDENTIAL,ANN MARIE", "104 DOCTOR,DANA by 106 EDITOR,EDNA M" },
-                    view.Rows.Select(r => r.Provider.IEN + " " + r.Provider.Name + " by " + r.ModifiedByIEN + " " + r.ModifiedBy));
+                Assert.Equal(SeedRows, Describe(view));
                 // Row 1 is 103's change made by 101, and its ModifiedOn prints in the form
                 // MM/dd/yyyy@HH:mm.
                 Assert.Equal("12/01/2026@09:30", view.Rows[1].ModifiedOn.ToString());
@@ -45,12 +63,39 @@
                 // The pending change goes into the data file behind the session. The records
                 // server loads the file afresh on every call, so the next remote call sees it
                 // without restarting anything.
-                records.Edit(root => root.Element("users").Elements("user").Single(u => (string)u.Attribute("ien") == "108")
-                    .Add(new XElement("pending", new XElement("change", new XAttribute("field", "55.6"), new XAttribute("by", "102"), new XAttribute("on", "2026-12-04 08:00:00")))));
+                AddPending(records, "108", "102");
                 presenter.Refresh();
-                // After Refresh, 108's new row comes last, and ModifiedBy carries the name of
-                // author 102 rather than the IEN.
-                Assert.Equal("108 PHYSICIAN,PAULA R by VERIFIER,VICTOR J", view.Rows.Last().Provider.IEN + " " + view.Rows.Last().Provider.Name + " by " + view.Rows.Last().ModifiedBy);
+                // After Refresh, the seed rows stand once each as before and 108's new row comes
+                // last, with both the IEN and the name of author 102.
+                Assert.Equal(SeedRows.Concat(new[] { "108 PHYSICIAN,PAULA R by 102 VERIFIER,VICTOR J" }), Describe(view));
+                Assert.Equal("12/04/2026@08:00", view.Rows.Last().ModifiedOn.ToString());
+            }
+        }
+
+        [Fact]
+        public void Refresh_ShowsANewAuthor_AndDropsAProviderWhoseChangesAreGone()
+        {
+            using (var records = new RecordsFile("101"))
+            using (var container = TestSession.Start(new RecordedNotifications(), new RecordingMainView()))
+            {
+                var view = (RecordingMainView)container.Resolve<IMainView>();
+                var presenter = container.Resolve<MainPresenter>();
+                presenter.AttachView(view);
+                view.Load();
+
+                // 103's change passes from author 101 to author 106; the row keeps its place.
+                records.Edit(root =>
+                {
+                    foreach (var change in UserElement(root, "103").Descendants("change"))
+                        change.SetAttributeValue("by", "106");
+                });
+                presenter.Refresh();
+                Assert.Equal(new[] { SeedRows[0], "103 PROVIDER,PAUL A by 106 EDITOR,EDNA M", SeedRows[2] }, Describe(view));
+
+                // With nothing pending any more, 103 leaves the list and the others stay.
+                records.Edit(root => UserElement(root, "103").Elements("pending").Remove());
+                presenter.Refresh();
+                Assert.Equal(new[] { SeedRows[0], SeedRows[2] }, Describe(view));
             }
         }
 
@@ -85,11 +130,12 @@
         [InlineData("105", "---", "---", "---")]
         public void Rights_FollowTheKeysAndWhoseEntryItIs(string user, string ownOf101, string authoredBy101, string other)
         {
-            using (new RecordsFile(user))
+            using (var records = new RecordsFile(user))
             using (var container = TestSession.Start(new RecordedNotifications()))
             {
                 var presenter = container.Resolve<MainPresenter>();
-                var rows = container.Resolve<IProviderProfileService>().GetPendingVerifications();
+                var service = container.Resolve<IProviderProfileService>();
+                var rows = service.GetPendingVerifications();
                 // Each row's rights become a three-letter code. For user 101 on its own row,
                 // CanVerify false, CanEdit false and CanDelete true give "--D".
                 string Rights(PendingVerifications row) =>
@@ -97,8 +143,13 @@
 
                 Assert.Equal(new[] { ownOf101, authoredBy101, other }, rows.Select(Rights));
                 // AreForActiveUser holds for the first seed row only when the signed-in user is
-                // 101, whose own profile that row is.
-                Assert.Equal(user == "101", presenter.AreForActiveUser(rows[0]));
+                // 101, whose own profile that row is, and never for the rows of 103 and 104.
+                Assert.Equal(new[] { user == "101", false, false }, rows.Select(row => presenter.AreForActiveUser(row)));
+
+                // A change by 101 on 108's profile that arrives during the session gives the same
+                // rights as 101's seed change on 103's profile.
+                AddPending(records, "108", "101");
+                Assert.Equal(new[] { ownOf101, authoredBy101, other, authoredBy101 }, service.GetPendingVerifications().Select(Rights));
             }
         }
     }
